For users in the VP group, the export data loses every column's type. Numbers and dates arrive as text even in columns that no restriction touches, while other users export the original typed table. The table handed back also keeps the last restriction's filter on its default view, so that view lists only some of the rows.

Columns without a restriction should keep their data type and values, including empty cells, and the default view should list all rows. Restricted columns stay text, and the same cells must be replaced as today.

WipeData works on the result of InitTable, and InitTable declares every column as typeof(string) and pushes every value through ToStringNullableAware. The reason is sound for the column being overwritten: the text from Keys.Get("DsgvoEntfernt") cannot go into a decimal or date column. It is not a reason for the other columns. A grid with ten columns and one restriction still comes back with ten text columns, so a VP user's numbers and dates are no longer numbers and dates when the export starts.

Users outside the group get the source table itself, so whatever consumes the result already has to cope with typed columns. I know that the export manager takes the table from WipeData directly, in a using statement, with no branch on the kind of user at that call. Giving VP users typed columns therefore moves them towards the case the exporter handles for everybody else. I still want to check how it formats dates and decimals, because that formatting will now apply to these users too.

The obvious shortcut is to let InitTable keep the source type for unrestricted columns and change nothing else. That would break the conditions. Today each WhereCondition is evaluated by a view over an all-text table, and stored conditions probably rely on that, for instance by quoting numbers. Against an Int64 column, a comparison with a quoted literal can fail to evaluate, and a greater-than on text orders differently from one on numbers. The stored conditions are not something I want to reinterpret here.

So I separate the two roles that one table plays now. One copy is all text and exists only to evaluate the filters; it is built exactly as the present table is. The other copy is the result: restricted columns are text, the rest keep col.DataType. InitTable serves both, with a predicate that says which column names become text. The filter copy passes a predicate that is always true, and the result passes the Contains of a set holding the restrictions' column names. The predicate needs Func, hence the System import.

Both copies are filled from the same source rows in the same order, so a row's position links them. For each row the filter selects I take filterTable.Rows.IndexOf(item2.Row) and write to the row at that index in the result. This asks for the position in the table, not in the filtered view, which matters because the view's positions shift with every RowFilter. I read the index before writing anything to that row, so it does not depend on whether the row still satisfies the filter afterwards.

Take two rows with the columns Name, Besitzer (Int64) and Betrag (decimal): A, 42, 1234.5 and B, 7, 99. One restriction names the column Name, and its condition after the placeholder replacement is Besitzer <> '42'. Today the filter selects the second row, its Name becomes the replacement text, and Besitzer and Betrag come back as strings in both rows. With the two copies the filter sees the same strings and selects the same row. Name is replaced as before, but Besitzer comes back as the numbers 42 and 7, and Betrag as the decimals 1234.5 and 99.

The same example shows the second problem. The RowFilter is set on the default view of the table that is returned, and nothing clears it, so that view holds one row although the table has two. Once the filtering happens on the separate copy, the returned table's default view never receives a filter and lists both rows. A consumer reading Rows sees no difference in row count; one reading DefaultView does.

Several restrictions need care, because a later condition can refer to a column that an earlier one has overwritten. Suppose the first replaces Name in row B and the second has the condition Name = 'B'. Today the second filter finds nothing, since the cell already holds the replacement text. I write the replacement into the filter copy as well as the result, so the second filter still finds nothing. Each restriction then selects the rows it selects now.

Column names are matched with ==, so a restriction whose name differs only in case has no effect on any cell. The set uses the default string comparison, which is equally strict, so such a column also keeps its type. A restricted column becomes text even when no row matches, which keeps its type independent of the data. An object column could hold typed values beside the replacement text, but it would make the restricted column a third kind for the exporter to deal with. For unrestricted columns a DBNull cell is copied as DBNull instead of going through the string conversion.

I also considered table.Clone() for the result. It would carry over constraints, read-only flags, length limits and expressions, any of which could reject a copied value or the replacement text, so I stay with plain columns through AddColumn. A test should pin the column types with one restricted and one unrestricted column, a DBNull in the latter, a quoted comparison on a numeric column, two restrictions where the second refers to the first one's column, and a default view count equal to the row count.

@@ -1,9 +1,10 @@
 /*
  * Prepares grid data for export for a given user. GetValidColumns can narrow the columns to those
  * the rights repository assigns to the user for a form and grid. WipeData, for users for whom
- * IsUserGruppeVP holds, returns a string copy of the table in which restricted cells are
- * overwritten with replacement text.
+ * IsUserGruppeVP holds, returns a copy of the table in which restricted cells are overwritten
+ * with replacement text. Restricted columns are string in that copy, all others keep their type.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,24 +19,32 @@
 public class DsgvoMan
 {
 	/// <summary>
-	/// Copies the structure and values into a new table whose columns are all string, so WipeData
-	/// can write its replacement text into any column whatever the source type.
+	/// Copies the column names and values into a new table. Columns accepted by isTextColumn become
+	/// string, so WipeData can write its replacement text into them whatever the source type; all
+	/// other columns keep their data type and their values.
 	/// </summary>
-	private static DataTable InitTable(DataTable table)
+	private static DataTable InitTable(DataTable table, Func<string, bool> isTextColumn)
 	{
 		DataTable tbl = new DataTable();
-		table.Columns.OfType<DataColumn>().Select((DataColumn col) => col.ColumnName).ToList()
-			.ForEach(delegate(string col)
-			{
-				tbl.AddColumn(typeof(string), col, col);
-			});
+		foreach (DataColumn col in table.Columns)
+		{
+			Type dataType = isTextColumn(col.ColumnName) ? typeof(string) : col.DataType;
+			tbl.AddColumn(dataType, col.ColumnName, col.ColumnName);
+		}
 		{
 			foreach (DataRow row in table.Rows)
 			{
 				DataRow dataRow = tbl.NewRow();
 				foreach (DataColumn item in table.Columns)
 				{
-					dataRow[item.ColumnName] = row[item.ColumnName].ToStringNullableAware();
+					if (isTextColumn(item.ColumnName))
+					{
+						dataRow[item.ColumnName] = row[item.ColumnName].ToStringNullableAware();
+					}
+					else
+					{
+						dataRow[item.ColumnName] = row[item.ColumnName];
+					}
 				}
 				tbl.Rows.Add(dataRow);
 			}
@@ -57,6 +66,11 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Overwrites the restricted cells for users for whom IsUserGruppeVP holds. They get a copy in
+	/// which only the columns named by a restriction are string; its default view is unfiltered.
+	/// Other users get the table itself.
+	/// </summary>
 	public static DataTable WipeData(DataTable table, string formName, string gridName, long idUser)
 	{
 		if (!UserGroupsRepository.Current.IsUserGruppeVP(idUser))
@@ -66,8 +80,13 @@
 		}
 		List<GridValueRestriction> gridValueRestrictions = RightsRepository.Current.GetGridValueRestrictions(formName, gridName);
 		string vPID = lanneno.Data.Repositories.Account.UserRepository.Current.GetVPID(idUser);
-		DataTable dataTable = InitTable(table);
-		DataView defaultView = dataTable.DefaultView;
+		HashSet<string> restrictedColumns = new HashSet<string>(
+			gridValueRestrictions.Select((GridValueRestriction restriction) => restriction.ColumnName));
+		DataTable dataTable = InitTable(table, restrictedColumns.Contains);
+		// The conditions are evaluated on a separate copy with string columns only, so their
+		// comparisons do not depend on the source types and the result carries no filter.
+		using DataTable filterTable = InitTable(table, (string col) => true);
+		DataView defaultView = filterTable.DefaultView;
 		foreach (GridValueRestriction item in gridValueRestrictions)
 		{
 			// The UserIdW key names a placeholder in the stored condition, which is replaced by
@@ -76,13 +95,19 @@
 			defaultView.RowFilter = rowFilter;
 			foreach (DataRowView item2 in defaultView.OfType<DataRowView>())
 			{
+				// Both copies hold the source rows in the same order, so the index links them.
+				int rowIndex = filterTable.Rows.IndexOf(item2.Row);
 				foreach (DataColumn item3 in dataTable.Columns)
 				{
 					// Only the restriction's own column is overwritten in the rows the filter
 					// selects; with several restrictions, each one resets the filter in turn.
 					if (item3.ColumnName == item.ColumnName)
 					{
-						item2[item3.ColumnName] = Keys.Get("DsgvoEntfernt");
+						// The filter copy is overwritten too, so that a later condition on this
+						// column is evaluated against the replacement text.
+						string replacement = Keys.Get("DsgvoEntfernt");
+						item2[item3.ColumnName] = replacement;
+						dataTable.Rows[rowIndex][item3.ColumnName] = replacement;
 					}
 				}
 			}
